The description of what Pascal event code may see of a form is hard to maintain. Each fixed global such as BinDB or ActiveHomeTableName has its type in the capability builder and its value in a separate chain in GetGlobal, so a name added to one side only breaks when a script reads it. Control members are rows of positional booleans in one long method, far from the list of class names that share them. Please rework this so each global and each kind of control member is declared once and reads plainly. Scripts must see exactly the same names, types, values and errors as today.

The capability builder does two things that matter here. It fills the member table for TFormControl, along with small helper objects such as TFormFont, and it fills the globals table with names and type strings. GetGlobal then answers those globals at run time through a chain of case-insensitive comparisons, followed by the message-box constants and the color names. The declaration and the answer are tied together only by a comment saying that every declared name must also be answered.

That comment is the real weakness. If someone adds a sixth fixed global to the dictionary and forgets the chain, the capabilities claim the name exists and GetGlobal ends in Unsupported. If they do the reverse, the value is there but the name is not declared. Neither mistake shows up when the code is built; it takes a script that reads the name. Five names are affected today: BinDB, ActiveRecordForm, ActiveRecordFormTableName, ActiveHomeTableName and ofAllowMultiSelect, and the last of these is even declared apart from the other four.

The control members have a different problem with the same root. A signature such as ("integer",0,0,true,false,false) for PageCount differs from ("integer",0,0,true,true,false) for ActivePageIndex by a single boolean in the middle. Several of these sit on one line, mixed by topic rather than by kind, and the table is interrupted by constructor functions. To find out whether a script may assign a property I have to count arguments. The class names that resolve to TFormControl are further down again, buried in one very long alias initializer.

For the globals I want one entry per name that carries both the type string and a function that reads the value from a host instance. The declaration walks the entries for their types, and GetGlobal looks up the same entry for its value. A fixed global then cannot be half added, because the entry needs both parts to compile. I considered keeping the chain and checking at startup that every declared name is answered, but that only reports the duplication and would need a live host to run against.

The color names and message-box constants stay as they are. Each already has one source that both sides consult: the declaration loops over the keys, and GetGlobal looks the name up in the same collection. Folding them into the new table would copy data that already lives elsewhere. GetGlobal therefore keeps its tail, including the Unsupported exception, and only the run of name comparisons at its front goes away.

The lookup has to report whether the name was found separately from the value. ActiveRecordForm returns whatever Control gives for "$form", and a table name may be null, so a null result must not be read as an unknown name and fall through to the constants. A boolean result with an out value keeps the two cases apart, and a fixed name still wins over a constant or a color of the same name, as it does now.

For the control members I group by kind: writable properties, read-only properties and methods, each with its type stated once and the names after it. The booleans are then written in three small helpers and nowhere else. FindComponent is the only method that takes an argument and returns a control, so the method helper takes an argument count; it gets 1 there and 0 for Free, Close, SetFocus and the rest.

Inside that table I use Add rather than the indexer. With names grouped by kind, the likely slip is to list one name under two kinds, and the indexer would silently let the later group win. Add throws while the capabilities are being built. No name appears twice today, so nothing fails now.

Static initialization needs care. The capability sets are static properties of this partial class, initialized by calling the builder from another file, and C# does not define the order of static field initializers across the files of a partial class. A plain static dictionary added here could still be null when the builder runs. Putting the tables in nested static classes avoids this, because a nested class initializes its own fields before their first use, whichever file comes first. The nested classes can also reach the private fields of the host that the readers need.

The builder runs three times, for the ordinary, cart and mass-SMS variants. Today each run creates its own member dictionary. I keep that by building the table inside a method instead of holding one shared copy, so the variants stay as independent as they are now. The list of class names is only read, so it can be a static array.

Two values show that results hold. Reading ofallowmultiselect today matches the first comparison and returns decimal 6; afterwards the case-insensitive lookup finds the entry, whose reader returns 6m, again a boxed decimal and not an int. Reading ActiveHomeTableName with no parent and a current table of FAKTURY gives FAKTURY both ways, because the reader uses the same fallback; with a parent whose table is ZAMOWIENIA it gives ZAMOWIENIA both ways. A name such as ofReadOnly, assuming it is neither a constant nor a color, still ends in Unsupported.

On the contract side, PageCount is still an integer with zero arguments that cannot be assigned, and ActivePageIndex still can be. TLabel and TfTabelka still resolve to TFormControl, while TComboItem keeps its own target, TColumnComboItem, and so stays in the plain alias initializer. The shared class names are written after the native aliases are copied, so they override a native alias of the same name just as the initializer does. The aliases, the globals and SourceHostContracts.Bind do not depend on one another's order here, and Bind still runs once the function table is complete.

Two orders do shift, and I am satisfied that neither matters. ofAllowMultiSelect is now declared before the colors and constants instead of after them, but every one of those is an integer, so the type is the same whichever write comes last. The TFormControl contract is registered slightly earlier, ahead of the constructor functions, which go into a different dictionary. It still comes after the other object contracts near it, so it still overrides them if a name coincides.

A test should pin the contract rather than the layout. It should check that the globals table holds the five fixed names with their present types, and that an attached host answers each of them without throwing, in mixed case too. It should compare the full set of TFormControl members, with type, argument count and flags, against a written-out expectation, since a name dropped while regrouping is the main risk of this work. One case for an unknown global and one for the parent fallback of ActiveHomeTableName complete it.

@@ -4,7 +4,9 @@
  * several helper classes into one PascalHostCapabilities; later assignments win, so the merge
  * order decides which signature a name ends up with. The Attach entry points all funnel into
  * AttachCore, which checks the license, constructs the host and its PascalDatabaseHost, copies
- * configuration onto it and registers it as context.Host. At run time, GetGlobal answers the
+ * configuration onto it and registers it as context.Host. FormControlContract declares what
+ * scripts see of a form control, and FormGlobals pairs the type of each fixed global with the code
+ * that reads it. At run time, GetGlobal answers the
  * globals declared in the capabilities, and TryInvokeAsync routes asynchronous calls to form
  * actions, printing or the database host.
  */
@@ -21,6 +23,59 @@
 namespace RalroRen.Web.Forms;
 /// <summary>Bounded adapter for one delivered invoice editor.</summary>
 public sealed partial class InvoiceFormPascalHost : IPascalHost,IPascalAsyncHost{
+/// <summary>
+/// What scripts see of a form control. One member table serves every control type, because each
+/// name in ClassNames is an alias of TFormControl. A nested class initializes its own fields before
+/// first use, so the tables are ready even while the static capabilities are being built.
+/// </summary>
+private static class FormControlContract{
+internal const string TypeName="TFormControl";
+/// <summary>Control class names that scripts may declare and that all resolve to TypeName.</summary>
+internal static readonly string[] ClassNames={
+"TComponent","TControl","TWinControl","TForm","TEdit","TLabel","THTMLLabel","TfTabelka",
+"TAdvEdit","TColumnComboBox","TDateTimePicker","TAdvGlowButton","TAdvOfficeCheckBox",
+"TAdvOfficePagger","TAdvOfficePager","TAdvOfficePage",
+"TAdvSmoothProgressBar","TAdvScrollBox","TAdvSmoothLabel"};
+/// <summary>
+/// Adds TFormControl with its component list, tab settings, appearance and font objects. The
+/// member table is created per call, so capability variants never share one.
+/// </summary>
+internal static void Declare(Dictionary<string,PascalHostObjectSignature> objects){
+var members=new Dictionary<string,PascalHostMemberSignature>(StringComparer.OrdinalIgnoreCase);
+Writable(members,"string","Caption","Text","Value","Hint","Name","LabelCaption");
+Writable(members,"integer","Color","BorderColor","ItemIndex","LabelPosition","ActivePageIndex","TabPosition");
+Writable(members,"integer","Tag","Left","Top","Width","Height","SelStart");
+Writable(members,"boolean","Visible","Enabled","ReadOnly","EditorEnabled","TabVisible","Checked","DroppedDown","AutoComplete");
+Writable(members,"boolean","ShowHint","LabelTransparent");
+Writable(members,"double","Position");
+Writable(members,TypeName,"Parent","ActivePage","ActiveControl");
+ReadOnly(members,"integer","Handle","ComponentCount","PageCount","PageIndex");
+ReadOnly(members,"TFormAppearance","Appearance");
+ReadOnly(members,"TFormFont","Font");
+ReadOnly(members,"TFormTabSettings","TabSettings");
+ReadOnly(members,"TColumnComboItems","ComboItems");
+ReadOnly(members,"TSourceComboColumns","Columns");
+ReadOnly(members,"TSourceFormComponents","Components");
+Method(members,"void",0,"Free","Close","BeginUpdate","EndUpdate","Refresh","UpdateHeight","SetFocus");
+Method(members,TypeName,1,"FindComponent");
+objects[TypeName]=new(members,null,false);
+// Declared with an empty member map and TFormControl as its second argument.
+objects["TSourceFormComponents"]=new(new Dictionary<string,PascalHostMemberSignature>(),TypeName,false);
+objects["TFormTabSettings"]=WritableIntegers("Height");
+objects["TFormAppearance"]=WritableIntegers("Color","ColorTo","ColorMirror","ColorMirrorTo");
+objects["TFormFont"]=WritableIntegers("Color");
+}
+// The three kinds of member. Add throws when a name is listed under two kinds, so the mistake
+// surfaces while the capabilities are built.
+private static void Writable(Dictionary<string,PascalHostMemberSignature> members,string type,params string[] names){foreach(var name in names)members.Add(name,new(type,0,0,true,true,false));}
+private static void ReadOnly(Dictionary<string,PascalHostMemberSignature> members,string type,params string[] names){foreach(var name in names)members.Add(name,new(type,0,0,true,false,false));}
+private static void Method(Dictionary<string,PascalHostMemberSignature> members,string type,int arguments,params string[] names){foreach(var name in names)members.Add(name,new(type,arguments,arguments,true,false,true));}
+private static PascalHostObjectSignature WritableIntegers(params string[] names){
+var members=new Dictionary<string,PascalHostMemberSignature>(StringComparer.OrdinalIgnoreCase);
+Writable(members,"integer",names);
+return new(members,null,false);
+}
+}
 /// <summary>
 /// Every table uses case-insensitive keys, so a script calling getupdate resolves to GetUpdate.
 /// Each loop overwrites earlier entries: a name defined in both Functions and
@@ -63,56 +118,57 @@
 foreach(var contract in SourceDynamicControls.CollectionContracts)objects[contract.Key]=contract.Value;
 foreach(var contract in SourceFormImages.Contracts)objects[contract.Key]=contract.Value;
 functions["GetBarcodeType"]=Function("integer",0,0);functions["TAsBarcode.Create"]=Function("TAsBarcode",1,1);
-// One member table serves every control type, since the aliases below map many control class names
-// onto TFormControl. Properties the script can assign, like Caption, differ from entries like
-// Handle or PageCount only in the fifth argument.
-var members=new Dictionary<string,PascalHostMemberSignature>(StringComparer.OrdinalIgnoreCase);
-foreach(var name in new[]{"Caption","Text","Value","Hint"})members[name]=new("string",0,0,true,true,false);
-members["Color"]=new("integer",0,0,true,true,false);members["BorderColor"]=new("integer",0,0,true,true,false);members["Appearance"]=new("TFormAppearance",0,0,true,false,false);members["Font"]=new("TFormFont",0,0,true,false,false);
-members["Name"]=new("string",0,0,true,true,false);members["Handle"]=new("integer",0,0,true,false,false);members["ItemIndex"]=new("integer",0,0,true,true,false);members["ComboItems"]=new("TColumnComboItems",0,0,true,false,false);
-members["Parent"]=new("TFormControl",0,0,true,true,false);members["Free"]=new("void",0,0,true,false,true);
-members["ComponentCount"]=new("integer",0,0,true,false,false);members["Components"]=new("TSourceFormComponents",0,0,true,false,false);members["ShowHint"]=new("boolean",0,0,true,true,false);
-// Declared with an empty member map and TFormControl as its second argument.
-objects["TSourceFormComponents"]=new(new Dictionary<string,PascalHostMemberSignature>(),"TFormControl",false);
+FormControlContract.Declare(objects);
 functions["TAdvOfficeCheckBox.Create"]=Function("TFormControl",1,1);
 functions["TColumnComboBox.Create"]=Function("TFormControl",1,1);
 functions["TAdvEdit.Create"]=Function("TFormControl",1,1);
 functions["TComboItem.Create"]=Function("TColumnComboItem",1,1);
 functions["TComboColumnItem.Create"]=Function("TComboColumnItem",1,1);
-members["Columns"]=new("TSourceComboColumns",0,0,true,false,false);members["LabelCaption"]=new("string",0,0,true,true,false);members["LabelPosition"]=new("integer",0,0,true,true,false);
-members["LabelTransparent"]=new("boolean",0,0,true,true,false);members["BeginUpdate"]=new("void",0,0,true,false,true);members["EndUpdate"]=new("void",0,0,true,false,true);
-members["ActivePage"]=new("TFormControl",0,0,true,true,false);members["ActivePageIndex"]=new("integer",0,0,true,true,false);members["PageCount"]=new("integer",0,0,true,false,false);members["PageIndex"]=new("integer",0,0,true,false,false);
-members["TabPosition"]=new("integer",0,0,true,true,false);members["Position"]=new("double",0,0,true,true,false);members["TabSettings"]=new("TFormTabSettings",0,0,true,false,false);
-members["FindComponent"]=new("TFormControl",1,1,true,false,true);members["Close"]=new("void",0,0,true,false,true);
-foreach(var name in new[]{"Tag","Left","Top","Width","Height","SelStart"})members[name]=new("integer",0,0,true,true,false);
-foreach(var name in new[]{"Visible","Enabled","ReadOnly","EditorEnabled","TabVisible","Checked","DroppedDown","AutoComplete"})members[name]=new("boolean",0,0,true,true,false);
-members["ActiveControl"]=new("TFormControl",0,0,true,true,false);
-foreach(var name in new[]{"Refresh","UpdateHeight","SetFocus"})members[name]=new("void",0,0,true,false,true);
-objects["TFormControl"]=new(members,null,false);
-objects["TFormTabSettings"]=new(new Dictionary<string,PascalHostMemberSignature>(StringComparer.OrdinalIgnoreCase){["Height"]=new("integer",0,0,true,true,false)},null,false);
-objects["TFormAppearance"]=new(new Dictionary<string,PascalHostMemberSignature>(StringComparer.OrdinalIgnoreCase){["Color"]=new("integer",0,0,true,true,false),["ColorTo"]=new("integer",0,0,true,true,false),["ColorMirror"]=new("integer",0,0,true,true,false),["ColorMirrorTo"]=new("integer",0,0,true,true,false)},null,false);
-objects["TFormFont"]=new(new Dictionary<string,PascalHostMemberSignature>(StringComparer.OrdinalIgnoreCase){["Color"]=new("integer",0,0,true,true,false)},null,false);
-// Every name declared here must also be answered by GetGlobal, which throws for names it does not
-// recognise.
-var globals=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){["BinDB"]="TDatabase",["ActiveRecordForm"]="TFormControl",["ActiveRecordFormTableName"]="string",["ActiveHomeTableName"]="string"};
+// Runs after all function entries are in place, so it sees the final merged table.
+SourceHostContracts.Bind(functions);
+// The aliases let declarations such as TEdit, TLabel or TComboItem resolve to the few contracts
+// defined above, and InstructionLimit caps a script run at one million instructions.
+var aliases=new Dictionary<string,string>(PascalNativeTypes.ValueAliases,StringComparer.OrdinalIgnoreCase){["date"]="variant",["Text"]="string",["Table"]="TTable",["TColor"]="integer",["TDate"]="TDateTime",["TTime"]="TDateTime",["TStrings"]="TStringList",["TComboItem"]="TColumnComboItem"};
+foreach(var name in FormControlContract.ClassNames)aliases[name]=FormControlContract.TypeName;
+return new PascalHostCapabilities{Functions=functions,Objects=objects,Globals=FormGlobals.Declare(),
+ValueTypeAliases=aliases,
+DeferUnsupportedHostCalls=true,DeferSourceCallValidation=true,UseOleVariantOperators=true,UseTypedExceptionHandlers=true,UseNativeNilConversions=true,UseNativeLocalParameterShadowing=true,UseNativeVariantParameters=true,UseNativeObjectAssignments=true,UseNativeGlobalLookup=true,UseNativeRoutineLookup=true,UseNativeLiteralSourceReferences=true,UseNativeDesktopBranches=true,
+InstructionLimit=1_000_000};}
+/// <summary>
+/// Keys are case-insensitive and values may be null.
+/// </summary>
+private readonly Dictionary<string,object?>_controls=new(StringComparer.OrdinalIgnoreCase);
+public SourceRuntimeBuffers Buffers{get;set;}=new();
+/// <summary>
+/// The globals scripts can read. Each fixed name has one entry holding both its declared type and
+/// the code that reads its value, so a name cannot be declared without being answered.
+/// </summary>
+private static class FormGlobals{
+private sealed record Entry(string Type,Func<InvoiceFormPascalHost,object?> Read);
+private static readonly Dictionary<string,Entry> Fixed=new(StringComparer.OrdinalIgnoreCase){
+["BinDB"]=new("TDatabase",static host=>host._database),
+// The control registered as "$form".
+["ActiveRecordForm"]=new("TFormControl",static host=>host.Control("$form")),
+["ActiveRecordFormTableName"]=new("string",static host=>host._context.TableName),
+// Falls back to the current table when there is no parent context.
+["ActiveHomeTableName"]=new("string",static host=>host._parent?.TableName??host._context.TableName),
+["ofAllowMultiSelect"]=new("integer",static _=>6m)};
+/// <summary>Builds the name-to-type table for the capabilities.</summary>
+internal static Dictionary<string,string> Declare(){
+var globals=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+foreach(var item in Fixed)globals[item.Key]=item.Value.Type;
 // Each color name and message-box constant is typed as integer so scripts can pass them where
 // numbers are expected.
 foreach(var name in Colors.Keys)globals[name]="integer";
 foreach(var name in SourceMessageBox.Constants.Keys)globals[name]="integer";
-globals["ofAllowMultiSelect"]="integer";
-// Runs after all function entries are in place, so it sees the final merged table.
-SourceHostContracts.Bind(functions);
-// The aliases let declarations such as TEdit, TLabel or TComboItem resolve to the few contracts
-// defined above, and InstructionLimit caps a script run at one million instructions.
-return new PascalHostCapabilities{Functions=functions,Objects=objects,Globals=globals,
-ValueTypeAliases=new Dictionary<string,string>(PascalNativeTypes.ValueAliases,StringComparer.OrdinalIgnoreCase){["date"]="variant",["Text"]="string",["Table"]="TTable",["TColor"]="integer",["TAdvEdit"]="TFormControl",["TColumnComboBox"]="TFormControl",["TDateTimePicker"]="TFormControl",["TAdvGlowButton"]="TFormControl",["TDate"]="TDateTime",["TTime"]="TDateTime",["TStrings"]="TStringList",["TComponent"]="TFormControl",["TForm"]="TFormControl",["TControl"]="TFormControl",["TWinControl"]="TFormControl",["TEdit"]="TFormControl",["TLabel"]="TFormControl",["THTMLLabel"]="TFormControl",["TfTabelka"]="TFormControl",["TAdvOfficePagger"]="TFormControl",["TAdvOfficePager"]="TFormControl",["TAdvOfficePage"]="TFormControl",["TAdvSmoothProgressBar"]="TFormControl",["TAdvScrollBox"]="TFormControl",["TAdvSmoothLabel"]="TFormControl",["TAdvOfficeCheckBox"]="TFormControl",["TComboItem"]="TColumnComboItem"},
-DeferUnsupportedHostCalls=true,DeferSourceCallValidation=true,UseOleVariantOperators=true,UseTypedExceptionHandlers=true,UseNativeNilConversions=true,UseNativeLocalParameterShadowing=true,UseNativeVariantParameters=true,UseNativeObjectAssignments=true,UseNativeGlobalLookup=true,UseNativeRoutineLookup=true,UseNativeLiteralSourceReferences=true,UseNativeDesktopBranches=true,
-InstructionLimit=1_000_000};}
-/// <summary>
-/// Keys are case-insensitive and values may be null.
-/// </summary>
-private readonly Dictionary<string,object?>_controls=new(StringComparer.OrdinalIgnoreCase);
-public SourceRuntimeBuffers Buffers{get;set;}=new();
+return globals;
+}
+/// <summary>Returns false only for a name without an entry; a found value may itself be null.</summary>
+internal static bool TryRead(InvoiceFormPascalHost host,string name,out object? value){
+if(!Fixed.TryGetValue(name,out var entry)){value=null;return false;}
+value=entry.Read(host);return true;
+}
+}
 /// <summary>
 /// Private so that construction goes through AttachCore, which adds the license values,
 /// configuration and context.Host registration a bare instance would lack.
@@ -171,12 +227,15 @@
 host._database.ThumbnailConfiguration=configuration;host._license=license;host._database.BindModuleAvailability(configuration,license);InvoiceFieldBlink.Reset(context);context.Host=host;return host;
 }
 /// <summary>
-/// Checks run in order: fixed names first, then message-box constants, then color names; anything
-/// else throws Unsupported. ofAllowMultiSelect is returned as decimal 6, ActiveRecordForm is the
-/// control registered as "$form", and ActiveHomeTableName falls back to the current table when
-/// there is no parent context.
-/// </summary>
-public object? GetGlobal(string name){if(name.Equals("ofAllowMultiSelect",StringComparison.OrdinalIgnoreCase))return 6m;if(name.Equals("BinDB",StringComparison.OrdinalIgnoreCase))return _database;if(name.Equals("ActiveRecordForm",StringComparison.OrdinalIgnoreCase))return Control("$form");if(name.Equals("ActiveRecordFormTableName",StringComparison.OrdinalIgnoreCase))return _context.TableName;if(name.Equals("ActiveHomeTableName",StringComparison.OrdinalIgnoreCase))return _parent?.TableName??_context.TableName;if(SourceMessageBox.Constants.TryGetValue(name,out var value))return value;if(!Colors.ContainsKey(name))throw Unsupported(name);return PascalNativeColors.GetColorConstant(name);}
+/// Checks run in order: the fixed names of FormGlobals first, then message-box constants, then
+/// color names; anything else throws Unsupported.
+/// </summary>
+public object? GetGlobal(string name){
+if(FormGlobals.TryRead(this,name,out var fixedValue))return fixedValue;
+if(SourceMessageBox.Constants.TryGetValue(name,out var value))return value;
+if(!Colors.ContainsKey(name))throw Unsupported(name);
+return PascalNativeColors.GetColorConstant(name);
+}
 /// <summary>
 /// The two KSeF names throw with 422 instead of returning false when their delegate is unset or the
 /// argument count is wrong: zero arguments for GetKSeFByKsefNumber, exactly three for UpdateXml.
